When both bars are up, the monolith siege bar is always drawn on top and the Blight Mist bar below it. Some players would rather keep the mist bar in the upper place, for example because it matters more to them. Add a setting that puts the Blight Mist bar above the monolith bar while both are stacked. It should apply at once, and the default should keep today's order.

Layout fixes the order. It works out `top` from HomeY and the compass space, then places the monolith panel on that line if MonolithPlaced is false. It then lowers `top` by the monolith panel's height plus the gap, scaled by mShown, and places the Blight Mist panel on the lowered line. Nothing in the settings changes this sequence. The monolith bar therefore always holds the top line, and the mist bar only gets it when the monolith is absent, faded out, or placed by the HUD editor.

The smallest change that fits the existing shape is a new bool setting in the same section. When it is on, the mist panel is placed first and lowers `top` by its own `rect.height` plus gap, scaled by bShown. The monolith block then runs unchanged, and the final mist block is skipped so the mist panel is not placed twice. I considered moving the placement into a helper that takes a generic list of bars to sort. That seems too heavy for two bars, which also differ: only the monolith has the HUD-editor override and only the mist bar has a shade text. Repeating the three mist lines behind a flag keeps each bar's own details where they are now. The setting is read on every Layout call, the same way `_stackOn` and `_gap` are, so changing it applies at once. The default is false, so existing configs keep the current order. The new entry adds a key and leaves every existing key unchanged.

Here is an example without the compass, where `top` starts at -30, with 40-high panels, a gap of 14, and both bars fully shown. Today the monolith is at -30 and the mist bar at -30 - 54 = -84. With the setting on, the mist bar is at -30 and the monolith at -84. While the mist bar is half shown with the setting on, it sits at -30 - 7 = -37 (half of Slide) and the monolith at -30 - 27 = -57. As the mist bar fades, the monolith rises smoothly, which mirrors what the mist bar does today.

For edge cases: when MonolithPlaced is true, the monolith block is skipped as before and the mist bar takes the top line in both orders, so the setting has no effect there. The description says so. When the mist bar is absent, `blightRt` is null and the mist-first block is skipped, so the monolith stays on the unlowered `top`. The leftover lowering of `top` after the monolith is harmless in mist-first mode because nothing reads it afterwards. The comment in the monolith block used to say the mist bar's line moves down. It needs to say the bar below instead, since that can now be nothing.

A test should check the placed anchoredPosition.y values with the flag off and on for both bars fully shown. It should check the half-shown case above. It should also check that with MonolithPlaced true the mist panel sits at `top - (1 - bShown) * Slide` whatever the flag is.

@@ -52,6 +52,7 @@
         private static ConfigEntry<float> _gap;
         private static ConfigEntry<float> _belowCompass;
         private static ConfigEntry<bool> _hideCompass;
+        private static ConfigEntry<bool> _mistOnTop;
 
         // Monolith bar fields.
         private static FieldInfo _mOne, _mPanel, _mShown, _mTitle;
@@ -124,6 +125,10 @@
             _hideCompass = config.Bind(Section, "Hide compass near monolith and mist", true,
                 "SeneaL UI's compass fades out while the monolith bar or the Blight Mist bar is shown and " +
                 "comes back when you leave. Applies at once.");
+            _mistOnTop = config.Bind(Section, "Blight Mist bar on top", false,
+                "While both bars are stacked, the Blight Mist bar is drawn above the monolith bar instead of " +
+                "below it. Not used while a place is set for the monolith bar in SeneaL UI's HUD editor. " +
+                "Applies at once.");
 
             // Detection by plugin presence in the loaded plugin list.
             _seneal = Chainloader.PluginInfos.ContainsKey(SenealGuid);
@@ -286,16 +291,26 @@
 
             // When MonolithPlaced reports a placement, the monolith panel is not moved and takes
             // no room, so the mist bar takes the top line.
+            // With [Blight Mist bar on top], the mist bar takes the top line and pushes the
+            // monolith bar down by its own shown height in the same way.
+            bool mistFirst = _mistOnTop.Value;
+            if (mistFirst && blightRt != null)
+            {
+                Put(blightRt, top - (1f - bShown) * Slide);
+                NoWrap(_bTitle, blight);
+                NoWrap(_bShade, blight);
+                top -= (blightRt.rect.height + gap) * bShown;
+            }
             if (monoRt != null && !MonolithPlaced())
             {
                 Put(monoRt, top - (1f - mShown) * Slide);
                 // Titles kept on one line.
                 NoWrap(_mTitle, mono);
-                // With a panel 40 high, a gap of 14 and mShown 0.5, the mist bar's line moves down
-                // by 27. As the monolith fades out, the mist bar therefore rises smoothly.
+                // With a panel 40 high, a gap of 14 and mShown 0.5, the line of the bar below moves
+                // down by 27. As the monolith fades out, the bar below therefore rises smoothly.
                 top -= (monoRt.rect.height + gap) * mShown;
             }
-            if (blightRt != null)
+            if (!mistFirst && blightRt != null)
             {
                 Put(blightRt, top - (1f - bShown) * Slide);
                 NoWrap(_bTitle, blight);
